Package version upgrade only handles `.dtsx` files that lie loose in the input folders. An `.ispac` project archive is carried over to the output folder exactly as it is, so old packages inside it reach migration without being upgraded, and the upgrade summary says nothing about them.

Packages inside `.ispac` archives should be upgraded like loose ones, and each should appear in the summary's results and counts. Everything else in the archive must keep its content. An archive that cannot be read or rewritten should be passed through as delivered, with a warning, and must not stop the remaining work.

The extension set for copying lists `.ispac` next to `.dtsx`, `.conmgr` and `.params`, so a project archive lands in the output directory with the rest. The upgrade step then asks only for loose packages: `FindDtsxFiles` searches with the pattern `*.dtsx`, and the loop in `PrepareForMigration` runs over that list alone. An `.ispac` file is a zip container whose packages are ordinary `.dtsx` entries, and nothing in this step opens it.

The result is a silent gap. Suppose the input holds `Sales.dtsx` and `Project.ispac`, the archive contains `Load.dtsx` and `Stage.dtsx`, and all three packages are below the minimum supported version. Under the present lines the list has one element, so `TotalFilesProcessed` is 1 and `FilesUpgraded` is 1, assuming that upgrade succeeds. The two packed packages stay old, and neither `Results` nor `Warnings` mentions them.

I want the same input to give three results, with `TotalFilesProcessed` at 3 and `FilesUpgraded` at 3, and an output archive whose two package entries hold the upgraded XML. The orchestrator constructs the runner with a logger and a file system and passes two paths to `PrepareForMigration`, so the constructor and that method keep their signatures. Only the content of the returned summary and of the output archives grows.

One option is to unpack each archive into the output directory and let the existing loop find the packages. I reject it because it changes the shape of the output tree: later stages would see both the archive and loose copies of its packages, and might migrate each package twice. Upgrading the entries and keeping the archive as an archive leaves the layout as callers know it.

The other question is whether to write a second upgrade path that works on streams. `PrepareFileForMigration` already covers loading, upgrading, writing and fallback for a file on disk, and it takes an input directory from which it restores the original on error. I can reuse it by extracting each package twice, into an `original` and an `upgraded` subdirectory of a temporary work directory, and passing those two directories in. The fallback copy then finds its source under the same relative path, and the packed and loose cases cannot drift apart.

The extracted files get numbered names such as `0.dtsx` and `1.dtsx`. Two entries in different folders of an archive may share a file name, and numbering avoids the collision without recreating the folders. The price is that the path given to `PrepareFileForMigration` means nothing to a user, so I add an optional `reportedPath`. It fills `OriginalFilePath` and `UpgradedFilePath` with the archive path joined with the entry name. Loose files do not pass it and keep reporting `filePath`.

Log messages inside the per-file code still use the work path, and the helpers it calls probably do the same. Rather than thread a second name through all of them, I log one line per entry that ties the reported path to the work file. Anyone reading a later error about `0.dtsx` can look up which package it is.

The archive itself must never be left half written. I therefore copy it into the work directory, open that copy in `ZipArchiveMode.Update`, and replace the content of each upgraded entry there. Only after the archive is disposed, which is when the zip is actually saved, does the finished copy go over the file in the output directory. If no package was rewritten, that last copy is skipped and the delivered archive stays byte for byte as it was.

For the replacement I open the entry's own stream, set its length to zero and write the new bytes. Deleting the entry and creating it again would move it to the end of the archive and would need care with duplicate names. Writing in place keeps the entry's name and position, and I only do it when `Success` and `UpgradePerformed` are both true, so a package that fails keeps its original entry.

The counting has to be shared, so the counter block moves out of the loop into `RecordResult`. Its one dependency on the disk is the `FileExists` check behind `FilesPassedThroughInvalidXml`, and that becomes a boolean argument. For loose files the argument is the same check as today. For a packed package it is always true, because a failed entry remains in the archive. A packed package with broken XML thus counts in both `FilesFailed` and `FilesPassedThroughInvalidXml`, just like a loose one.

Results of an archive are recorded only after the rewritten archive is back in place. If I recorded them one by one and the final save failed, the summary would claim upgrades that the output does not contain. When anything at archive level throws, the archive's results are dropped, a warning naming the archive goes into `Warnings`, and `TryRestoreOriginalFile` puts the input archive back. The next archive is then processed normally.

This has one visible consequence: a file with the `.ispac` extension that is not a valid zip used to pass without comment and now produces a warning. I think that is right, since its packages cannot be checked. The zip calls also work on real files on disk, so any test that uses an in-memory `IFileSystemService` together with an `.ispac` file would get that warning too, and this still has to be checked. Cleanup of the work directory has its own catch, because a locked temporary file should not turn a good run into a failed one.

Finding the archives needs the same recursive search as finding the packages, including its rule for skipping certain directories. I give `FindDtsxFiles` an extension parameter and call it `FindFilesByExtension`; it is private, so no outside caller is affected. The error message there derives its label from the extension, so a failed package search still says `DTSX`. I leave the project manifest inside the archive untouched. It probably records package versions as well, but the output feeds a migration and not a deployment, and whether a later stage reads those values still has to be checked.

Tests should build a small archive with one old package, one current package and a params entry. They should assert that both packages appear in `Results` under paths that begin with the archive path, that only the old entry changes, and that entry order and the params content survive. A second case should place a text file named `Broken.ispac` beside a valid archive and expect one warning, an unchanged `Broken.ispac` and an upgraded neighbour. A third should pack a package with malformed XML and check that its entry is unchanged and that `FilesFailed` is 1.

@@ -1,3 +1,4 @@
+using System.IO.Compression;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Runs SSIS package version upgrade on a full-copy directory prior to migration.
-/// Copies the relevant files of the input tree and replaces each .dtsx file with a version-upgraded copy.
+/// Copies the relevant files of the input tree and replaces each .dtsx file with a version-upgraded copy,
+/// including the packages held inside .ispac project archives.
 /// </summary>
 public class SsisPackageVersionUpgradeRunner
 {
@@ -20,6 +22,7 @@
     private const string IspacExtension = ".ispac";
     private const string UpgradedDirSuffix = "_upgraded";
     private const string UpgradedPackagesDirName = "UpgradedPackages";
+    private const string ArchiveWorkDirPrefix = "ssis_version_upgrade_";
 
     /// <summary>
     /// SSIS extensions that are copied into the output folder.
@@ -29,6 +32,7 @@
         DtsxExtension,
         ".conmgr",
         ".params",
+        // Project archives: the packages inside them are upgraded after the copy.
         IspacExtension,
     };
 
@@ -59,6 +63,7 @@
     /// Copies the input directory tree to the output directory, upgrading any .dtsx files
     /// whose PackageFormatVersion or embedded task assembly versions are below the minimum supported version.
     /// Files requiring upgrade are modified in place in the output directory.
+    /// Packages inside .ispac project archives are upgraded too, and each one counts as a processed file.
     /// </summary>
     /// <param name="inputDirectory">Path to the input directory containing SSIS project files.</param>
     /// <param name="outputDirectory">Path to the output directory where processed files will be placed.</param>
@@ -99,7 +104,7 @@
             CopyDirectoryTree(inputDirectory, outputDirectory);
 
             // Step 2: Upgrade any .dtsx files (modify in place in the output directory)
-            var dtsxFiles = FindDtsxFiles(outputDirectory);
+            var dtsxFiles = FindFilesByExtension(outputDirectory, DtsxExtension);
             logger?.LogInformation("SSIS Version Upgrade: Found {Count} DTSX file(s) to process", dtsxFiles.Count);
 
             // Each file is handled on its own, so one failing package does not stop the rest from
@@ -107,29 +112,16 @@
             foreach (var dtsxFile in dtsxFiles)
             {
                 var result = PrepareFileForMigration(dtsxFile, inputDirectory, outputDirectory);
-                summary.Results.Add(result);
-                summary.TotalFilesProcessed++;
-
-                // A failed result whose file still exists is counted as passed through with
-                // invalid XML. This count also includes files that failed later and were restored,
-                // so it can be higher than the number of XML parse failures.
-                if (!result.Success)
-                {
-                    summary.FilesFailed++;
-                    // File has invalid XML but was passed through without upgrade
-                    if (fileSystemService.FileExists(dtsxFile))
-                    {
-                        summary.FilesPassedThroughInvalidXml++;
-                    }
-                }
-                else if (result.UpgradePerformed)
-                {
-                    summary.FilesUpgraded++;
-                }
-                else
-                {
-                    summary.FilesNotNeedingUpgrade++;
-                }
+                RecordResult(summary, result, fileStillPresent: fileSystemService.FileExists(dtsxFile));
+            }
+
+            // Step 3: Upgrade the packages held inside .ispac project archives
+            var archives = FindFilesByExtension(outputDirectory, IspacExtension);
+            logger?.LogInformation("SSIS Version Upgrade: Found {Count} ISPAC archive(s) to process", archives.Count);
+
+            foreach (var archivePath in archives)
+            {
+                PrepareArchiveForMigration(archivePath, inputDirectory, outputDirectory, summary);
             }
 
             logger?.LogInformation(summary.GetSummary());
@@ -152,19 +144,166 @@
     }
 
     /// <summary>
-    /// Prepares a single .dtsx file for migration by either upgrading it or copying it as-is.
-    /// </summary>
-    /// <param name="filePath">Path to the .dtsx file in the output directory.</param>
+    /// Adds the result of one package to the summary and updates the matching counters.
+    /// </summary>
+    /// <param name="summary">Summary to update.</param>
+    /// <param name="result">Result of the package.</param>
+    /// <param name="fileStillPresent">Whether the package is still present in the output.</param>
+    private static void RecordResult(SsisVersionUpgradeSummary summary, SsisVersionUpgradeResult result, bool fileStillPresent)
+    {
+        summary.Results.Add(result);
+        summary.TotalFilesProcessed++;
+
+        // A failed result whose file still exists is counted as passed through with
+        // invalid XML. This count also includes files that failed later and were restored,
+        // so it can be higher than the number of XML parse failures.
+        if (!result.Success)
+        {
+            summary.FilesFailed++;
+            if (fileStillPresent)
+            {
+                summary.FilesPassedThroughInvalidXml++;
+            }
+        }
+        else if (result.UpgradePerformed)
+        {
+            summary.FilesUpgraded++;
+        }
+        else
+        {
+            summary.FilesNotNeedingUpgrade++;
+        }
+    }
+
+    /// <summary>
+    /// Upgrades the packages inside an .ispac project archive of the output directory.
+    /// An archive that cannot be processed is passed through as-is with a summary warning.
+    /// </summary>
+    /// <param name="archivePath">Path to the .ispac file in the output directory.</param>
     /// <param name="inputDirectory">Path to the input directory (for fallback copy on error).</param>
     /// <param name="outputDirectory">Path to the output directory.</param>
+    /// <param name="summary">Summary that receives one result per package.</param>
+    private void PrepareArchiveForMigration(
+        string archivePath,
+        string inputDirectory,
+        string outputDirectory,
+        SsisVersionUpgradeSummary summary
+    )
+    {
+        string workDirectory = fileSystemService.PathCombine(Path.GetTempPath(), $"{ArchiveWorkDirPrefix}{Guid.NewGuid():N}");
+
+        try
+        {
+            // All changes go to a work copy, so the output archive is never left half written.
+            fileSystemService.CreateDirectory(workDirectory);
+            string workArchivePath = fileSystemService.PathCombine(workDirectory, fileSystemService.GetFileName(archivePath));
+            fileSystemService.FileCopy(archivePath, workArchivePath, overwrite: false);
+
+            var results = UpgradeArchivePackages(workArchivePath, archivePath, workDirectory);
+            if (results.Any(r => r.Success && r.UpgradePerformed))
+            {
+                fileSystemService.FileCopy(workArchivePath, archivePath, overwrite: true);
+            }
+
+            // Recorded last, so the summary never reports upgrades that did not reach the output.
+            foreach (var result in results)
+            {
+                RecordResult(summary, result, fileStillPresent: true);
+            }
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "SSIS Version Upgrade: Error processing archive: {ArchivePath}", archivePath);
+            summary.Warnings.Add($"Project archive passed through without upgrade: {archivePath} - {ex.Message}");
+            TryRestoreOriginalFile(archivePath, inputDirectory, outputDirectory);
+        }
+        finally
+        {
+            try
+            {
+                if (fileSystemService.DirectoryExists(workDirectory))
+                {
+                    fileSystemService.DeleteDirectory(workDirectory, recursive: true);
+                }
+            }
+            catch (Exception cleanupEx)
+            {
+                logger?.LogWarning(cleanupEx, "SSIS Version Upgrade: Could not delete work directory: {Directory}", workDirectory);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Upgrades every .dtsx entry of a work copy of an archive; all other entries keep their content.
+    /// </summary>
+    /// <param name="workArchivePath">Path to the work copy, which is modified.</param>
+    /// <param name="archivePath">Path to the archive in the output directory, used for reporting.</param>
+    /// <param name="workDirectory">Directory that receives the extracted packages.</param>
+    /// <returns>One result per package in the archive.</returns>
+    private List<SsisVersionUpgradeResult> UpgradeArchivePackages(string workArchivePath, string archivePath, string workDirectory)
+    {
+        // The untouched extracts play the role of the input directory for the fallback copy.
+        string originalDirectory = fileSystemService.PathCombine(workDirectory, "original");
+        string upgradedDirectory = fileSystemService.PathCombine(workDirectory, "upgraded");
+        fileSystemService.CreateDirectory(originalDirectory);
+        fileSystemService.CreateDirectory(upgradedDirectory);
+
+        var results = new List<SsisVersionUpgradeResult>();
+        using var archive = ZipFile.Open(workArchivePath, ZipArchiveMode.Update);
+
+        foreach (var entry in archive.Entries)
+        {
+            if (!string.Equals(Path.GetExtension(entry.FullName), DtsxExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // Numbered names keep entries apart that share a file name in different folders.
+            string workFileName = $"{results.Count}{DtsxExtension}";
+            string originalFile = fileSystemService.PathCombine(originalDirectory, workFileName);
+            string upgradedFile = fileSystemService.PathCombine(upgradedDirectory, workFileName);
+            entry.ExtractToFile(originalFile);
+            fileSystemService.FileCopy(originalFile, upgradedFile, overwrite: false);
+
+            string reportedPath = Path.Join(archivePath, entry.FullName);
+            logger?.LogInformation("SSIS Version Upgrade: Processing {PackagePath} as {WorkFile}", reportedPath, upgradedFile);
+
+            var result = PrepareFileForMigration(upgradedFile, originalDirectory, upgradedDirectory, reportedPath);
+            results.Add(result);
+
+            // A failed package keeps its original entry.
+            if (result.Success && result.UpgradePerformed)
+            {
+                using var packageStream = File.OpenRead(upgradedFile);
+                using var entryStream = entry.Open();
+                entryStream.SetLength(0);
+                packageStream.CopyTo(entryStream);
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Prepares a single .dtsx file for migration by either upgrading it or copying it as-is.
+    /// </summary>
+    /// <param name="filePath">Path to the .dtsx file to modify in place.</param>
+    /// <param name="inputDirectory">Path to the directory with the original files (for fallback copy on error).</param>
+    /// <param name="outputDirectory">Path to the directory that contains <paramref name="filePath"/>.</param>
+    /// <param name="reportedPath">Path to show in the result when it differs from <paramref name="filePath"/>.</param>
     /// <returns>Result containing information about the preparation.</returns>
-    private SsisVersionUpgradeResult PrepareFileForMigration(string filePath, string inputDirectory, string outputDirectory)
+    private SsisVersionUpgradeResult PrepareFileForMigration(
+        string filePath,
+        string inputDirectory,
+        string outputDirectory,
+        string? reportedPath = null
+    )
     {
         // OriginalFilePath is the output-directory copy, not the input path, because files are
-        // processed after the copy.
+        // processed after the copy. For an archived package it is the archive path plus entry name.
         var result = new SsisVersionUpgradeResult
         {
-            OriginalFilePath = filePath,
+            OriginalFilePath = reportedPath ?? filePath,
         };
 
         try
@@ -207,7 +346,7 @@
 
             // Write the upgraded document back to the output directory
             WriteUpgradedDocument(filePath, document!);
-            result.UpgradedFilePath = filePath;
+            result.UpgradedFilePath = reportedPath ?? filePath;
             result.Success = true;
             // Set true whenever the file is rewritten, including when the only changes were
             // component type names.
@@ -475,17 +614,18 @@
     }
 
     /// <summary>
-    /// Recursively finds all .dtsx files in a directory.
+    /// Recursively finds all files with the given extension in a directory.
     /// </summary>
     /// <param name="directory">Directory to search.</param>
-    /// <returns>List of full paths to .dtsx files.</returns>
-    private List<string> FindDtsxFiles(string directory)
+    /// <param name="extension">File extension including the leading dot.</param>
+    /// <returns>List of full paths to the matching files.</returns>
+    private List<string> FindFilesByExtension(string directory, string extension)
     {
         var result = new List<string>();
 
         try
         {
-            result.AddRange(fileSystemService.GetFiles(directory, $"*{DtsxExtension}", CaseInsensitiveMatch));
+            result.AddRange(fileSystemService.GetFiles(directory, $"*{extension}", CaseInsensitiveMatch));
 
             foreach (var subDir in fileSystemService.GetDirectories(directory))
             {
@@ -501,12 +641,17 @@
                     continue;
                 }
 
-                result.AddRange(FindDtsxFiles(subDir));
+                result.AddRange(FindFilesByExtension(subDir, extension));
             }
         }
         catch (Exception ex)
         {
-            logger?.LogError(ex, "SSIS Version Upgrade: Error searching for DTSX files in: {Directory}", directory);
+            logger?.LogError(
+                ex,
+                "SSIS Version Upgrade: Error searching for {FileType} files in: {Directory}",
+                extension.TrimStart('.').ToUpperInvariant(),
+                directory
+            );
         }
 
         return result;
